The recording tests check that the schedule thread sets and clears the schedule and event bits of channel 0, but only for an enabled schedule entry. Nothing checks that a schedule entry with its enable flag off is ignored, even when its span covers the current time. The tests also accept a bit value the moment it appears and never check that it stays put afterwards, so a bit that is set again later would go unnoticed. Add coverage for a disabled entry, and require cleared bits to stay cleared for a while.

The schedule test builds a span around the current time for slot 0 of today's RecordEvent schedule and sets bEnable to true. It gives an event end one second ahead and sets iRecTypeStatus to 4. It starts the schedule thread and waits until the value is exactly 2. Then it moves the span ten to twenty minutes ahead and waits until the value is 0. The only polling helper is WaitFor. It polls up to 600 times with 10 ms sleeps and returns the condition's final value. So it proves that a value appeared once, not that it lasted.

Two gaps follow. First, bEnable is only ever set to true, so nothing checks that the thread honours the flag. If the thread looked only at dtStart and dtEnd, every case in this file would still pass. Second, once WaitFor sees 0 after the span moves, the test stops the thread. If the thread sets bit 2 again on a later pass, for example because it caches the old span, the test misses it.

I want a new fact with the same span around now, but with bEnable false. The event bit should still end on its own, so the value must reach exactly 0 and stay there. I reuse the event setup so the test also covers the case where an event ends outside any active schedule span, which the existing test does not cover. If the thread wrongly applied the disabled span, the value would go from 4 through 6 to 2 and never reach 0. The WaitFor for 0 would then time out after about six seconds and fail, which is the signal I want.

To prove that a value lasts, I need a second polling helper beside WaitFor. Calling WaitFor again does not help, because it returns as soon as the condition is true. The new helper, Holds, polls every 10 ms for a given number of milliseconds, pumping messages with Application.DoEvents as WaitFor does. It returns false the first time the condition fails and otherwise returns the final check. A 2000 ms window in the new test covers more than one event-end interval. In the existing test I add a 1000 ms hold after the value reaches 0. That only adds a check and loosens none.

The schedule slot lookup is a long chain ending in ScheduleSetting[0]. Copying it into a second test invites the two to drift apart, so I move it into a static helper, Slot0, that takes the DateTime. The existing test calls it with the same now, so it gets the same object as before. Mutating sc after the thread starts only affects the thread if _SCHEDULE_SETTING is a reference type. The existing test already relies on this when it moves dtStart and dtEnd, so the helper returning it changes nothing. I keep the clamped at lambda local in each test because it captures now.

Edge cases: near midnight the clamping can squeeze the span. At 23:59:30, at(-60) is 23:58:30 and at(120) is 23:59:59, so the span still covers now and the disabled case still tests what it should. I assume ProgramSetup.Init resets the schedule settings between tests, as the existing test already assumes. That need not be confirmed for slot 0's bEnable, since the new test sets it to false explicitly anyway.

Example: with bEnable true and the span covering now, the existing test expects 4 to become 2. Under the new lines it then expects 0 after the move, and that 0 must hold for a second. With bEnable false and the same span and event, the old file had no expectation at all. Now the value must go from 4 to 0 and hold 0 for two seconds. If the thread ignored the flag, it would settle at 2 and the first assertion would fail.

The header comment says only that the schedule thread sets and clears bits. I extend it to mention that a disabled entry never sets the schedule bit, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks recording end to end: manual recording during live view writes a file that the playback
- * library opens, and the schedule thread sets and clears the recording-type bits of channel 0.
+ * library opens, and the schedule thread sets and clears the recording-type bits of channel 0,
+ * never setting the schedule bit for a disabled schedule entry and keeping cleared bits cleared.
  * Each test starts from ProgramSetup.Init and, where needed, registers the first camera found on
  * channel 0.
  */
@@ -29,6 +30,24 @@
         for (int i = 0; i < 600 && !cond(); i++, Thread.Sleep(10)) Application.DoEvents();
         return cond();
     }
+
+    static bool Holds(Func<bool> cond, int ms)
+    {
+        // Polls every 10 ms for ms milliseconds and returns false as soon as the condition
+        // fails, so a bit that is set again after being cleared is caught.
+        for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(10))
+        {
+            Application.DoEvents();
+            if (!cond()) return false;
+        }
+        return cond();
+    }
+
+    /// <summary>
+    /// The first RecordEvent schedule slot of camera 0 for the weekday of now.
+    /// </summary>
+    static _SCHEDULE_SETTING Slot0(DateTime now) => MainForm.m_CameraSettingAll.RegisteredCameraSetting.Schedule1Tab
+        .ScheduleSelectCamera[0].ScheduleSelectDay[(int)now.DayOfWeek].RecordEvent.ScheduleSetting[0];
 
     [Fact]
     public void ManualRecordingLeavesARecordingThatPlaybackOpens()
@@ -79,8 +98,7 @@
         using (MainForm form = new MainForm())
         {
             DateTime now = DateTime.Now;
-            _SCHEDULE_SETTING sc = MainForm.m_CameraSettingAll.RegisteredCameraSetting.Schedule1Tab
-                .ScheduleSelectCamera[0].ScheduleSelectDay[(int)now.DayOfWeek].RecordEvent.ScheduleSetting[0];
+            _SCHEDULE_SETTING sc = Slot0(now);
             // Gives today's date plus the current time shifted by s seconds, clamped to 0–86399 so
             // it stays within today. For example, at 23:59:30, at(120) becomes 23:59:59.
             Func<int, DateTime> at = s => now.Date.AddSeconds(Math.Max(0, Math.Min(86399, now.TimeOfDay.TotalSeconds + s)));
@@ -97,6 +115,31 @@
             sc.dtEnd = at(1200);
             // Moving the span ten to twenty minutes ahead must clear the schedule bit as well.
             Assert.True(WaitFor(() => (int)RecType.GetValue(Cam0) == 0));
+            // Once cleared, the schedule bit must not come back on a later pass of the thread.
+            Assert.True(Holds(() => (int)RecType.GetValue(Cam0) == 0, 1000));
+            form.StopEventScheduleThread(0);
+        }
+    }
+
+    [Fact]
+    public void DisabledScheduleNeverSetsTheScheduleBit()
+    {
+        ProgramSetup.Init();
+        using (MainForm form = new MainForm())
+        {
+            DateTime now = DateTime.Now;
+            _SCHEDULE_SETTING sc = Slot0(now);
+            Func<int, DateTime> at = s => now.Date.AddSeconds(Math.Max(0, Math.Min(86399, now.TimeOfDay.TotalSeconds + s)));
+            // The span covers the current time, but the entry is switched off.
+            sc.bEnable = false;
+            sc.dtStart = at(-60);
+            sc.dtEnd = at(120);
+            ((DateTime[])Get(form, "m_dtEventRecordEnd"))[0] = now.AddSeconds(1);
+            RecType.SetValue(Cam0, 4);
+            form.StartEventScheduleThread(0);
+            // The event bit still ends on its own, and the disabled span must never add bit 2.
+            Assert.True(WaitFor(() => (int)RecType.GetValue(Cam0) == 0));
+            Assert.True(Holds(() => (int)RecType.GetValue(Cam0) == 0, 2000));
             form.StopEventScheduleThread(0);
         }
     }
